Disable-PersonalFirewall switches the firewall off immediately, with no confirmation and no -WhatIf or -Confirm. Enable-PersonalFirewall, the harmless direction, does have all of these. That is backwards. Turning the firewall off should be at least as guarded: it should be possible to preview it with -WhatIf, it should ask before acting, and -Force should skip the question. Scripts that disable the firewall unattended will then need -Force.

Only Enable_PersonalFirewall sets SupportsShouldProcess = true. Its ExecuteCmdlet calls SetPersonalFirewall only when ShouldProcess("personal firewall", "Enable") passes and then either Force is set or ShouldContinue returns true. Disable_PersonalFirewall sets SupportsShouldProcess = false, and its ExecuteCmdlet calls NacClient.SetPersonalFirewall(false) with no check. The two are inverted. Switching the firewall off is the step that most needs a preview and a second question, yet it is the one without them. The doc comment on Disable even states that it offers no -WhatIf or -Confirm, so the gap is plain in the code.

My fix is to give Disable the same structure Enable already has. That means SupportsShouldProcess = true, a Force switch, and an ExecuteCmdlet guarded by ShouldProcess("personal firewall", "Disable") followed by Force || ShouldContinue("Disable the personal firewall?", "Disable-PersonalFirewall"). Copying Enable's pattern keeps the two cmdlets consistent. Users already know the -Force semantics from Enable, where -Force skips the prompt but not -WhatIf. I considered removing ShouldProcess from Enable so the two would match, but that would break anyone who calls Enable-PersonalFirewall -WhatIf today, and it would drop a safeguard rather than add one. Enable therefore keeps its behaviour. Only its doc comment changes, because it currently says Disable gets no -WhatIf or -Confirm. The Disable doc comment is rewritten for the same reason.

Parameter binding needs care. MasterPassword stays at Position 0 on Disable, so Disable-PersonalFirewall $pw still binds the password positionally. Force goes after it at Position 1, in the same style Enable uses for its parameters. A switch never consumes a positional value, so the existing positional call is unaffected. The master-password gate probably runs in base.ProcessRecord before ExecuteCmdlet, so -WhatIf still goes through the gate and only the actual switch is suppressed. That ordering matches Enable.

Some examples. Today, Disable-PersonalFirewall -WhatIf fails at parameter binding because no WhatIf parameter exists. With the fix, PowerShell prints the What if line for operation "Disable" on target "personal firewall" and SetPersonalFirewall is never called. Today, Disable-PersonalFirewall $pw calls SetPersonalFirewall(false) at once. With the fix, the user sees the "Disable the personal firewall?" prompt, and SetPersonalFirewall(false) runs only on a yes. Disable-PersonalFirewall $pw -Force runs it without asking. This is the one caller-visible change: unattended scripts must now pass -Force, or ShouldContinue will prompt or fail in a non-interactive host.

Tests should cover five cases against a stubbed NacClient. First, -WhatIf leaves SetPersonalFirewall uncalled. Second, -Force calls it with false and shows no prompt. Third, declining the ShouldContinue prompt leaves it uncalled. Fourth, -Force -WhatIf still leaves it uncalled. Fifth, the positional master password still binds to MasterPassword.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// SupportsShouldProcess is true here, so PowerShell adds -WhatIf and -Confirm to
-    /// Enable-PersonalFirewall but not to Disable-PersonalFirewall.
+    /// Enable-PersonalFirewall, just as it does to Disable-PersonalFirewall.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Enable, "PersonalFirewall", SupportsShouldProcess = true)]
     [CmdletPermission(CmdletRequiresAdmin.Yes, CmdletRequiresMasterPassword.No)]
@@ -39,14 +39,18 @@
     }
 
     /// <summary>
-    /// Without ShouldProcess support, this command offers no -WhatIf or -Confirm.
+    /// Switching the firewall off is the riskier of the two commands, so it supports
+    /// ShouldProcess as well: PowerShell adds -WhatIf and -Confirm, and -Force skips the prompt.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Disable, "PersonalFirewall", SupportsShouldProcess = false)]
+    [Cmdlet(VerbsLifecycle.Disable, "PersonalFirewall", SupportsShouldProcess = true)]
     [CmdletPermission(CmdletRequiresAdmin.Yes, CmdletRequiresMasterPassword.Yes)]
     public class Disable_PersonalFirewall : BaseCmdlet
     {
         [Parameter(Position = 0, Mandatory = false)]
         public SecureString MasterPassword { get => _masterPassword; set => _masterPassword = value; }
+
+        [Parameter(Position = 1, Mandatory = false)]
+        public SwitchParameter Force { get; set; }
         protected sealed override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -55,7 +59,9 @@
 
         protected override void ExecuteCmdlet()
         {
-            NacClient.SetPersonalFirewall(false);
+            // -Force skips the confirmation, but not -WhatIf.
+            if (ShouldProcess("personal firewall", "Disable") && (Force || ShouldContinue("Disable the personal firewall?", "Disable-PersonalFirewall")))
+                NacClient.SetPersonalFirewall(false);
         }
     }
 }
